The rule for what counts as a valid port is written out twice when an endpoint text is read, once for bracketed IPv6 addresses and once for plain hosts. The two copies can drift apart. State the rule once and make the bracket handling easier to follow, with every endpoint still giving the same result.

ParseEndpoint decides in two branches whether the text after a colon is a usable port. Both call int.TryParse with NumberStyles.Integer and the invariant culture, then test for a value above 0 and below 65536. Nothing ties the copies together, so a later change to one could leave "[::1]:4532" and "rig:4532" judged by different rules. The bracket branch is also harder to read than it needs to be: it nests two ifs and ends in a long conditional that repeats the host in both outcomes, although only the port varies.

I move the port check into a small private helper that returns a bool and hands out the number. A helper that simply returned the port or the default would suit the bracket branch, but not the plain one. There a bad port also changes the host: the whole text is kept as the host, so that branch has to know whether parsing succeeded. For the brackets, I look for the closing one only when the text starts with an opening one and use -1 otherwise, which leaves a single test on close.

With a default of 50101, "[::1]:4532" gives ("::1", 4532) under both the present and the new lines, and "[::1]:0" gives ("::1", 50101) under both. "rig:70000" stays ("rig:70000", 50101), because the port fails the range test and the text falls through to the last return. An opening bracket with no closing one still reaches the plain colon handling, as it does now.

The signature and the returned tuple stay as they are, so IcomEndpoint in the rig settings, which passes its own default port, needs no change. A test should pin the limits 1, 65535, 0 and 65536 in both the bracketed and the plain form, plus an unclosed bracket and a bracketed address with no port. It should check the host as well as the port, since the two forms treat the host differently when the port is rejected.

@@ -26,23 +26,21 @@
         if (scheme >= 0) t = t[(scheme + 3)..];
         var slash = t.IndexOf('/');
         if (slash >= 0) t = t[..slash];
-        if (t.StartsWith('['))
+        var close = t.StartsWith('[') ? t.IndexOf(']') : -1;
+        if (close > 0)
         {
-            var close = t.IndexOf(']');
-            if (close > 0)
-            {
-                var host = t[1..close];
-                var rest = t[(close + 1)..];
-                return rest.StartsWith(':') && int.TryParse(rest[1..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var p6) && p6 is > 0 and < 65536
-                    ? (host, p6) : (host, defaultPort);
-            }
+            var rest = t[(close + 1)..];
+            return (t[1..close], rest.StartsWith(':') && TryParsePort(rest[1..], out var p6) ? p6 : defaultPort);
         }
         var colon = t.LastIndexOf(':');
-        if (colon > 0 && t.IndexOf(':') == colon
-            && int.TryParse(t[(colon + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) && port is > 0 and < 65536)
+        if (colon > 0 && t.IndexOf(':') == colon && TryParsePort(t[(colon + 1)..], out var port))
             return (t[..colon], port);
         return (t, defaultPort);
     }
+
+    /// <summary>Reads a port number; false when the text is no number or lies outside 1 to 65535.</summary>
+    private static bool TryParsePort(string text, out int port) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port is > 0 and < 65536;
 
     /// <summary>The rigctld extended reply lines for a command the door answered.</summary>
     public static List<string> ToHamlib(string command, ScuAnswer answer)
